When a player's profile card is opened before that player's card is cached, the dialog shows whatever name, level, cups, arena picture and head icon it was last left with, as if they belonged to the player. It should open in a clean waiting state, with bare captions for id, title and 图鉴 and everything else empty, until the real card arrives. A card that arrives just after the dialog opens, before it starts listening, must also still be shown instead of leaving the dialog unfilled. A filled card should look exactly as it does today.

The dialog has two states, filled and waiting, but only the filled one is written down. The header says so openly: if the card is not cached, the dialog stays unfilled until a RoleCard event for the same role id arrives. In practice "unfilled" means "untouched". SetRoleCard stores the id and calls Refresh, and when there is no card Refresh returns before the first label is written.

So what the user sees while waiting is whatever the widgets already held. For a freshly created dialog that is the text, arena texture and icon children saved in the prefab, which I have not checked but which probably include layout samples. If DlgUtil.ShowDlg ever hands back an existing instance, it would be the previous player's data, which is worse. Either way the dialog presents values that do not belong to the requested role.

There is a second way to end up stuck in that state. The subscription is made in Start, through MonitorEvent("RoleCard"), while SetRoleCard runs from Show as soon as the object exists. Unity calls Start later than that. If the card lands in the cache in between, the first lookup has already missed and the event goes out before the dialog listens. Nothing then calls Refresh unless another matching event happens to come.

That window is short, so it should rarely matter, but the result is a dialog that never fills, and with a proper waiting state it would be permanently blank. The two problems belong together: blanking the widgets is only right if the blank state reliably ends.

For the first part I want one method that puts every widget into its waiting state, called from SetRoleCard right after the id is stored and before Refresh. If the card is cached, Refresh fills everything in the same call, so no blank frame is drawn. Blanking inside Refresh on a missing card would also work for the first opening, but it would wipe a card already on screen if a later lookup came back empty. Tying the reset to the choice of role avoids that.

For the second part I considered subscribing earlier, either in SetRoleCard or in an Awake. Both depend on how MonitorBase sets itself up: an Awake here could hide one in the base class, and a subscription in SetRoleCard could be made twice if the dialog were reused. Keeping the subscription in Start and looking in the cache once more straight afterwards closes the same gap without relying on any of that. A card that came earlier is found by the lookup, and one that comes later is announced by the event.

The extra lookup is only needed when the first one missed, so I keep a filled flag. The reset sets it to false and Refresh sets it to true once the head icon has been created. Start checks it and leaves an already filled dialog alone, which saves destroying and rebuilding the icon for every cached card. The cost is one more GetRoleCard call on a miss. That call probably also asks the server for the card, so it still has to be checked that a repeated request is harmless; at worst I expect a second event and a second identical Refresh.

The waiting state should keep the captions, because an empty "ID:" reads as loading while a vanished row reads as broken. Id, title and 图鉴 all use the pattern of a StrInfo.GetVal text, a colon and a value, so a small helper writes them for both states. The 图鉴 label never gets a value after its colon, so writing it in the reset is enough. The same goes for the guild sprite and label, which Refresh only ever sets to empty; they move to the reset, and a filled card still shows them empty.

Take role 1001 with no cached card, and suppose the prefab's name label holds "Player" and its level label "99". Today the user opens the dialog and reads "Player" and "99" until the event comes. With the reset, the name and level are empty strings, the id label is the "ID" caption plus a colon, the arena texture is null and the icon parent has no children. If the card then arrives before Start, today the screen stays on "Player"; afterwards Start finds filled false, calls Refresh, and the real name appears.

Now take a cached card with serial 1001 and title 0. Today the id label becomes the caption, a colon and 1001, and the title label stays at its caption and colon because the title is not above zero. The new lines give the same two strings: the serial goes through ToString, just as string concatenation would treat it, and the title value stays empty. The title must be written whole each time and not appended to the label, since Refresh can run again and would otherwise repeat the name.

Destroying the icon children stays in Refresh as well as in the reset. The reset removes a sample or a stale icon, while the call in Refresh still covers repeated events for a role that is already displayed. Callers are unaffected: the blacklist and friend item code pass a role id to Show, and its signature and return value do not change. The header comment does need rewording, because the waiting state is now defined and Start can fill the dialog too.

A test should open the dialog for an uncached role and check that the name, level, cup and arena labels are empty, that the three captions are bare and that no icon child remains. A second should put the card into the cache after Show but before Start and expect a filled dialog with no further event. A third should open a cached role and compare all the texts with today's, and a fourth should send the matching event twice and expect one title and one head icon.

@@ -1,8 +1,8 @@
 /*
  * Shows a player's profile card for a role id. Refresh reads the card from WorldProxy's cache and
  * fills in name, id, title, PvP level, cups, arena and head icon. If the card is not cached yet,
- * the dialog stays unfilled until a RoleCard event for the same role id arrives and triggers
- * Refresh again.
+ * the dialog shows only bare captions. A RoleCard event for the same role id then triggers Refresh
+ * again, and Start does so too in case the card came in before the dialog was listening.
  */
 using LitJson;
 using PokeMon;
@@ -36,10 +36,19 @@
 
     private int myRoleId;
 
+    // True once the card of myRoleId has been written into the widgets.
+    private bool filled;
+
     private void Start()
     {
         btnClose.onClick.Add(new EventDelegate(OnBtnClose));
         MonitorEvent("RoleCard");
+        // Show reads the cache before Start runs. A card that came in between has sent its event
+        // already, so look once more now that the dialog is listening.
+        if (!filled)
+        {
+            Refresh();
+        }
     }
 
     private void OnRoleCard(WorldEvent oneEvent)
@@ -58,6 +67,7 @@
     private void SetRoleCard(int RoleId)
     {
         myRoleId = RoleId;
+        ClearCard();
         Refresh();
     }
 
@@ -69,13 +79,13 @@
             return;
         }
         labName.text = roleCard.id.name;
-        labId.text = StrInfo.GetVal("ID") + ":" + roleCard.id.serial;
-        labTitle.text = StrInfo.GetVal("称号") + ":";
+        SetCaption(labId, "ID", roleCard.id.serial.ToString());
+        string titleName = string.Empty;
         if (roleCard.title > 0)
         {
-            labTitle.text += TitleInfo.GetInfo(roleCard.title).GetName();
+            titleName = TitleInfo.GetInfo(roleCard.title).GetName();
         }
-        labTujian.text = StrInfo.GetVal("图鉴") + ":";
+        SetCaption(labTitle, "称号", titleName);
         labLv.text = roleCard.pvp.lv.ToString();
         labCup.text = StrInfo.GetNumberString(roleCard.pvp.cup);
         ArenaInfo arena = ArenaInfo.GetByCups(roleCard.pvp.cup);
@@ -85,16 +95,39 @@
         int tier = 1 + (arena.id - 1) / 3;
         labArena.text = arena.GetName();
         texArena.mainTexture = Resources.Load<Texture2D>("pvp/battle_sports" + tier);
-        // The guild sprite and label are cleared on every Refresh.
-        sprGuild.spriteName = string.Empty;
-        labGuild.text = string.Empty;
         // Old head icons are removed first, because Refresh can run again on each matching event.
         NGUITools.DestroyChildren(goIconParent.transform);
         RoleLihuiInDlg.CreateHeadIcon(goIconParent.transform, roleCard.sex, roleCard.lihui);
+        filled = true;
     }
 
     private void Update()
     {
+    }
+
+    // Puts every widget into its waiting state, so that nothing saved in the prefab and nothing of
+    // another player is shown while the card is on its way.
+    private void ClearCard()
+    {
+        filled = false;
+        labName.text = string.Empty;
+        SetCaption(labId, "ID", string.Empty);
+        SetCaption(labTitle, "称号", string.Empty);
+        labLv.text = string.Empty;
+        labCup.text = string.Empty;
+        labArena.text = string.Empty;
+        texArena.mainTexture = null;
+        NGUITools.DestroyChildren(goIconParent.transform);
+        // Refresh has no value for the widgets below, so they stay like this on a filled card.
+        SetCaption(labTujian, "图鉴", string.Empty);
+        sprGuild.spriteName = string.Empty;
+        labGuild.text = string.Empty;
+    }
+
+    // Writes the translated caption, a colon and the value. An empty value leaves a bare caption.
+    private void SetCaption(UILabel label, string key, string value)
+    {
+        label.text = StrInfo.GetVal(key) + ":" + value;
     }
 
     public static GameObject Show(int roleId)
